The map displayer never stops listening to a place it has finished with. When it moves to another place, or when the wanted place can no longer be found, its position handler stays on the earlier place. Disposing it in the editor or emulator leaves the handler on the current place as well. Those places keep old displayers alive and go on calling them for nothing. A displayer should listen only to the place it currently shows, and to none once it is disposed in those two modes. What the map displays must not change.

SetupPlace looks up a place by name, writes the result straight into _currentPlace, and then subscribes Place_PositionChanged to that place. The assignment overwrites the only reference the displayer has to the previous place, so nothing is left through which the old subscription could be taken back. The removal that sits just before the subscription works on the new place, not on the one being left. It prevents a double handler on one place, and that is all it does.

The comment in Place_PositionChanged admits this: events from other places are ignored because handlers on earlier places are not removed. The check does keep a wrong position off the map, so the user sees nothing odd. The cost lies elsewhere. A place's event holds a reference to the displayer, so the displayer lives as long as any place it has ever shown, and each position change on any of those places makes a call that is thrown away.

Dispose has the same gap. In the Editor and Emulator modes it unsubscribes from MediascapeManager.Loaded and releases the view control, but it never touches the current place. A displayer that is disposed while its place lives on therefore stays reachable through that place. Editing is probably where this matters most, since objects are likely to come and go there while the places remain.

Take a displayer that is set up with "Harbour" and then with "Market", both existing places. Under the present lines Harbour carries one handler after the first call, and after the second call Harbour and Market carry one each. A third call with a name that matches nothing sets _currentPlace to null and still leaves both handlers attached. With the new lines the counts are one on Harbour, then none on Harbour and one on Market, then none on either.

The cure is to let go of the old place before its reference is overwritten. I put that in one small method that receives the place just found, compares it with the current one, and only when they differ detaches the old, stores the new and attaches to it. SetupPlace passes its lookup result there, so the not-found case needs no branch of its own: a null place detaches the old one and attaches to nothing. The rest of SetupPlace still tests _currentPlace afterwards, and it still assigns the control's Place and zoom, or clears Place, as it does now.

Because the subscription now happens only when the place really changes, the remove-then-add pair in SetupPlace has no job left. Setting up "Harbour" twice in a row finds the same object the second time, skips the swap, and leaves exactly one handler, which is the same count the pair gives today. I could keep the pair and merely detach the old place in front of it, but then the subscription rule would live in two spots, and that split is how the present gap arises. The handler is now attached slightly before the control receives the place rather than after, which I do not expect to matter, since the assignment and the subscription still happen within the same call.

A list of every place ever subscribed to would also allow a full clean-up in Dispose, but it would keep the needless calls going until then and add state to maintain. Since at most one place is attached at any moment under the new rule, _currentPlace itself is a sufficient record.

For Dispose I call the detaching step next to the Loaded unsubscription, inside the existing mode condition. Moving it outside would make the other modes behave differently: there the control is not released by Dispose, and it would stop receiving positions. That condition looks deliberate, so I leave it alone. If something sets up a place again on an already disposed displayer, it would attach again; whether any caller does that still has to be checked, and it is a separate question from this one.

The comparison in Place_PositionChanged stays. A .NET event calls the handlers that were attached when it was raised, so if another handler of the same event switches the displayer to a different place, the old place can still reach this method once. The reason given in the comment there becomes false, however, so it has to be rewritten to state this narrower case.

A test should count the handlers on two places, or watch whether a displayer can be collected while the places live. It should cover switching from one place to another, switching back, repeating the same name, a name that finds nothing, and disposal in Editor or Emulator mode. It should also confirm that a position change on the current place still reaches the control exactly once after repeated setup, since that is the behaviour the removed pair protects today.

@@ -46,6 +46,9 @@
 				if(MediascapeManager.EaselMode == ToolkitMode.Editor || MediascapeManager.EaselMode == ToolkitMode.Emulator)
 				{
 					MediascapeManager.Loaded -= new MediascapeManager.MediascapeEventHandler(Script_Loaded);
+					// The place can outlive this object, and its event would otherwise keep this
+					// object alive.
+					DetachCurrentPlace();
 					if(_userMapViewControl != null)
 					{
 						_userMapViewControl.EventButton_Clicked -= new EventHandler(EventButton_Clicked);
@@ -229,7 +232,9 @@
 		#endregion
 		private void SetupPlace(string value)
 		{
-			_currentPlace = ScriptObjectUtils.FindScriptObject(value, MediascapeManager.Mediascape) as Place;
+			// A name that matches no place gives null, which still releases the previous place.
+			Place place = ScriptObjectUtils.FindScriptObject(value, MediascapeManager.Mediascape) as Place;
+			SetCurrentPlace(place);
 			if(_currentPlace != null)
 			{
 				if(_userMapViewControl != null)
@@ -246,18 +251,43 @@
 						Tracer.Error("MapDisplayer: Attempt to set zoom to an invalid value ({0})", _zoom);
 					}
 				}
-				// Removed before it is added so that repeated setup, on load, on each show and on
-				// each rename, never leaves two handlers on the same place.
+			}
+			else
+			{
+				if(_userMapViewControl != null)
+				{
+					_userMapViewControl.Place = null;
+				}
+			}		
+		}
+		/// <summary>
+		/// Makes the given place the current one, moving the position handler from the old place to the new one
+		/// </summary>
+		/// <param name="place">the new current place, or null if there is none</param>
+		private void SetCurrentPlace(Place place)
+		{
+			// Setup is repeated for the same place, on load and on each show. The handler is
+			// already attached then, and must not be attached twice.
+			if(place != _currentPlace)
+			{
+				DetachCurrentPlace();
+				_currentPlace = place;
+				if(_currentPlace != null)
+				{
+					_currentPlace.PositionChanged += new Place.PositionEventHandler(Place_PositionChanged);
+				}
+			}
+		}
+		/// <summary>
+		/// Stops listening to the current place, if there is one, and forgets it
+		/// </summary>
+		private void DetachCurrentPlace()
+		{
+			if(_currentPlace != null)
+			{
 				_currentPlace.PositionChanged -= new Place.PositionEventHandler(Place_PositionChanged);
-				_currentPlace.PositionChanged += new Place.PositionEventHandler(Place_PositionChanged);
-			}
-			else
-			{
-				if(_userMapViewControl != null)
-				{
-					_userMapViewControl.Place = null;
-				}
-			}		
+				_currentPlace = null;
+			}
 		}
 		#region Events
 		/// <summary>
@@ -344,8 +374,9 @@
 
 		private void Place_PositionChanged(Place place, double mapX, double mapY)
 		{
-			// Events from places other than the current one are ignored; this matters because
-			// handlers attached to earlier places are not removed when the place changes.
+			// Events from places other than the current one are ignored. Only the current place is
+			// listened to, but a place that is replaced while it is raising this event can still
+			// call here once.
 			if(_userMapViewControl != null && place == _currentPlace)
 			{
 				_userMapViewControl.UserPositionChanged((float)mapX, (float)mapY);
